The three arc-flight watchers, for dynamic environment objects, for enemies and for arbitrary entities, each carry their own copy of the same flight settings and the same ground shadow: how it is set up, how it fades and scales with height, and how it is taken away. Any tweak to the shadow or to a shared setting has to be repeated three times, and a missed copy would make flights look inconsistent. Keep this common part in one place. Every flight must look and land exactly as it does now, and existing callers must compile unchanged.

The file has three watchers that throw something through the air: DynamicEnvironmentFlyingInArcWatcher, WhateverFlyingInArcWatcher and EnemyFlyingInArcWatcher. Each declares v2Origin, v2Target, fMaxHeight and iTravelTime, the virtual height pair, iAnimationOnLand, bClearShadersOnLand, fBaseShadowSize, delUpdateDelegate, iCounter and xShadowRC. The names, types and defaults agree across all three, down to the -100 and ushort.MaxValue sentinels.

The shadow code is repeated in the same way. Every OnAdd loads the same small shadow sprite, ties it to the flying object's transform, centres the offset on the texture bounds, sets alpha to 1 and scale to fBaseShadowSize, and registers it below the sorted layer. Every OnRemove unregisters it. Every Update then sets alpha to 0.4 and derives the scale from the curve value. Apart from the object whose transform is used and some spacing in the arithmetic, these are the same statements three times.

That repetition is the whole problem; nothing misbehaves today. It makes changes unsafe, though. If someone wants a softer shadow or a different shrink factor, they must find all three places, and nothing tells them if they miss one. The explanation of the sentinels and the explanation of the scale formula sit only in the dynamic environment version, so a reader of either of the others gets the numbers without the reasons.

I want a common abstract parent, ArcFlightBaseWatcher, deriving from Watcher. It owns the shared settings, the counter and the shadow, and the three existing classes derive from it. What stays with each class is what really differs: its object, its extra switches, and its own Update and landing. The dynamic environment and enemy versions turn targeting and colliders off in OnAdd, and the enemy version also sets bCompleteDisable. The general version keeps its second hop fields, bEnded and delRunOnEnd.

The obvious bolder step is to pull the whole of Update into the parent too. I decide against it. The general version samples its curve from a starting fraction and checks its render component for null before writing the offset, while the other two write to xEn.xRenderComponent directly. A single Update would need hooks for the object, the render component, the curve sampling and the landing, and those hooks would be harder to follow than the movement lines they replace. The settings and the shadow are the part with no variation, so that is where I draw the line.

Another option is to make the enemy and dynamic environment versions thin wrappers around WhateverFlyingInArcWatcher, since it takes any IEntity. That would change more than structure: those two have bUpdateRenderComponent, which the general one does not declare, and they suspend targeting during flight. Callers also write fields straight onto these watchers, so wrapping would mean forwarding every one of them. Inheritance leaves those fields reachable under the same names with no forwarding.

The one awkward detail is how the parent creates the shadow when each subclass has a differently typed object. I could pass the transform, or treat every object as an IEntity, but either would bring in a type relationship that these classes do not state. Instead each subclass builds its own StaticRenderComponent from its object's transform, using a small LoadShadowTexture helper for the sprite, and hands it to RegisterShadow. The sprite path then appears once, and the constructor call is the same one as today.

Timing matters in RegisterShadow. Callers probably set some public fields between constructing a watcher and adding it; the mimic boss behaviour, for instance, assigns fBaseShadowSize = 2f on its enemy flight watcher. Today the size is read in OnAdd, not in the constructor, and RegisterShadow is still called from OnAdd, so such a late assignment keeps working. The scale calculation also reads the field afresh on each update, as before.

Take a watcher with fBaseShadowSize of 1. At a curve value of 0 the present expression gives (1 - 0) * 0.5 + 0.9, so 1.4, and at a curve value of 1 it gives 0.9. With the size at 2, a curve value of 0.5 gives 1.15 and then 2.3 after the multiplication. UpdateShadow evaluates the same expression in the same order with the same single precision values, so it yields 1.4, 0.9 and 2.3 as well. Alpha is 1 after registration and 0.4 after the first update in both forms.

The constructors stay as they are. Assignments such as this.v2Origin = v2Origin resolve to the inherited field, and the optional parameters keep their defaults. I could give the parent a constructor that takes the common values, but it would reduce only a handful of plain assignments per class while adding a long parameter list to keep in step. The default parent constructor is enough, and the inherited initialisers supply the sentinels before any subclass constructor body runs.

Public access has to survive intact. Existing code assigns delUpdateDelegate and fVirtualHeightOnEnd, sets bDestroyAtEnd and fSecondLoopFraction on the general version, and even fades xShadowRC from outside once a throw is being cleaned up. All the moved fields remain public with unchanged types, so those assignments compile and reach the same storage. The new helper methods are protected, because nothing outside a flight should be registering or rescaling its shadow through them.

OnRemove moves into the parent without any change in what it does: it unregisters xShadowRC and nothing else. In particular it still does not restore targeting or colliders when an enemy's flight is cut short, and the comments in the two OnAdd methods keep saying so. Whether an interrupted flight should restore those flags is a separate gameplay question, since the watcher may be going away together with its object, and I do not want to settle it inside a restructuring.

The comments need to move with the code they describe. The sentinel explanation belongs on the shared fields, and the alpha and scale explanation belongs in UpdateShadow, where it now serves all three flights. Its mention of OnAdd as the source of the starting alpha has to name RegisterShadow instead. The dynamic environment OnAdd comment keeps only the part about targeting and colliders, because the offset detail is handled elsewhere.

A test should pin the observable values for each of the three classes: after OnAdd, alpha is 1 and scale equals fBaseShadowSize, including when that field is changed after construction; after an update, alpha is 0.4 and the scale matches the formula for that frame's curve value. It should also check that OnRemove unregisters the very component held in xShadowRC. For the general version I would run a flight with fSecondLoopFraction set to 0.5 as well, since the second hop reuses the shared counter, travel time and endpoints and is the likeliest place for a field mix-up to show.

@@ -272,13 +272,11 @@
     }
 
     /// <summary>
-    /// Flies a dynamic environment object from v2Origin to v2Target over iTravelTime updates,
-    /// lifting its sprite along an arc and scaling its shadow. On landing it can switch animation,
-    /// clear effects and set a final virtual height.
-    /// </summary>
-    public class DynamicEnvironmentFlyingInArcWatcher : Watcher
-    {
-        public DynamicEnvironment xEn;
+    /// What every arc flight shares: its settings, its frame counter and the shadow drawn on the
+    /// ground below the flying object. Subclasses move their own object and handle the landing.
+    /// </summary>
+    public abstract class ArcFlightBaseWatcher : Watcher
+    {
         public Vector2 v2Origin;
         public Vector2 v2Target;
         public float fMaxHeight;
@@ -295,11 +293,54 @@
         public bool bClearShadersOnLand = true;
         public float fBaseShadowSize = 1f;
 
-        public bool bUpdateRenderComponent;
-
         public Utility.BaseFunction delUpdateDelegate = null;
         public int iCounter = 0;
         public StaticRenderComponent xShadowRC;
+
+        protected Texture2D LoadShadowTexture()
+        {
+            return Program.GetTheGame().Content.Load<Texture2D>("Sprites/Monster/Bosses/Papa Slime/Spawn/smallshadow");
+        }
+
+        /// <summary>
+        /// Takes a shadow built on the flying object's transform, so that it follows the object,
+        /// and offsets it by its texture's bounds centre. Meant to be called from OnAdd, so an
+        /// fBaseShadowSize set after construction is respected.
+        /// </summary>
+        protected void RegisterShadow(StaticRenderComponent xShadow)
+        {
+            xShadowRC = xShadow;
+            xShadowRC.v2Offset = Utility.PointToVector2(xShadowRC.txTexture.Bounds.Center);
+            xShadowRC.fAlpha = 1;
+            xShadowRC.fScale = fBaseShadowSize;
+            Program.GetTheGame().xRenderMaster.RegisterBelowSorted(xShadowRC);
+        }
+
+        protected void UpdateShadow(float fCurveCounter)
+        {
+            // Alpha drops from the 1 set in RegisterShadow to 0.4 once flight starts. The scale
+            // maps a curve value c to 1.4 - 0.5c, so c of 0 gives 1.4 and c of 1 gives 0.9, then
+            // multiplied by fBaseShadowSize.
+            xShadowRC.fAlpha = 0.4f;
+            xShadowRC.fScale = (1f - fCurveCounter) * 0.5f + 0.9f;
+            xShadowRC.fScale *= fBaseShadowSize;
+        }
+
+        public override void OnRemove()
+        {
+            Program.GetTheGame().xRenderMaster.UnregisterRenderComponenent(xShadowRC);
+        }
+    }
+
+    /// <summary>
+    /// Flies a dynamic environment object from v2Origin to v2Target over iTravelTime updates,
+    /// lifting its sprite along an arc and scaling its shadow. On landing it can switch animation,
+    /// clear effects and set a final virtual height.
+    /// </summary>
+    public class DynamicEnvironmentFlyingInArcWatcher : ArcFlightBaseWatcher
+    {
+        public DynamicEnvironment xEn;
+        public bool bUpdateRenderComponent;
 
         public DynamicEnvironmentFlyingInArcWatcher(DynamicEnvironment xEn, Vector2 v2Origin, Vector2 v2Target, float fMaxHeight, int iTravelTime, ushort iAnimationOnLand = ushort.MaxValue, float fBaseShadowSize = 1f, bool bUpdateRenderComponent = true)
         {
@@ -320,23 +361,12 @@
 
         public override void OnAdd()
         {
-            // The shadow follows the entity's transform and is offset by its texture's bounds
-            // centre. Targeting and all collider groups are switched off for the flight. Only the
-            // landing branch of Update turns them back on, since OnRemove only unregisters the
-            // shadow.
-            xShadowRC = new StaticRenderComponent(Program.GetTheGame().Content.Load<Texture2D>("Sprites/Monster/Bosses/Papa Slime/Spawn/smallshadow"), xEn.xTransform);
-            xShadowRC.v2Offset = Utility.PointToVector2(xShadowRC.txTexture.Bounds.Center);
-            xShadowRC.fAlpha = 1;
-            xShadowRC.fScale = fBaseShadowSize;
-            Program.GetTheGame().xRenderMaster.RegisterBelowSorted(xShadowRC);
-
+            RegisterShadow(new StaticRenderComponent(LoadShadowTexture(), xEn.xTransform));
+
+            // Targeting and all collider groups are switched off for the flight. Only the landing
+            // branch of Update turns them back on, since OnRemove only unregisters the shadow.
             xEn.xBaseStats.bUntargetable = true;
             xEn.xCollisionComponent.DeactivateGroup(CollisionComponent.ColliderGroup.All);
-        }
-
-        public override void OnRemove()
-        {
-            Program.GetTheGame().xRenderMaster.UnregisterRenderComponenent(xShadowRC);
         }
 
         public override void Update()
@@ -354,12 +384,7 @@
             xEn.xTransform.v2Pos = Vector2.Lerp(v2Origin, v2Target, fPercent);
             xEn.xRenderComponent.v2OffsetRenderPos.Y = -fCurveCounter * fMaxHeight;
 
-            // Alpha drops from the 1 set in OnAdd to 0.4 once flight starts. The scale maps a
-            // curve value c to 1.4 - 0.5c, so c of 0 gives 1.4 and c of 1 gives 0.9, then
-            // multiplied by fBaseShadowSize.
-            xShadowRC.fAlpha = 0.4f;
-            xShadowRC.fScale = (1f-fCurveCounter) * 0.5f + 0.9f;
-            xShadowRC.fScale *= fBaseShadowSize;
+            UpdateShadow(fCurveCounter);
 
             if (fVirtualHeightOnEnd != -100)
                 xEn.xRenderComponent.fVirtualHeight = MathHelper.Lerp(fVirtualHeightAtStart, fVirtualHeightOnEnd, fPercent);
@@ -511,33 +536,19 @@
     /// Arc flight for any IEntity. It can start partway up the arc and can make one extra, shorter
     /// and lower hop. At the end it either destroys itself or just stops, and can call delRunOnEnd.
     /// </summary>
-    public class WhateverFlyingInArcWatcher : Watcher
+    public class WhateverFlyingInArcWatcher : ArcFlightBaseWatcher
     {
         public IEntity xWhatever;
         public RenderComponent xRenderComponent;
 
-        public Vector2 v2Origin;
-        public Vector2 v2Target;
-        public float fMaxHeight;
         public float fStartHeightInProgress;
-        public int iTravelTime;
 
         public float fSecondLoopFraction;
         public int iBounces;
         public Utility.BaseFunction delRunOnEnd;
         public bool bEnded;
 
-        public float fVirtualHeightAtStart;
-        public float fVirtualHeightOnEnd = -100;
-        public ushort iAnimationOnLand = ushort.MaxValue;
-        public bool bClearShadersOnLand = true;
-        public float fBaseShadowSize = 1f;
-
         public bool bDestroyAtEnd = true;
-
-        public Utility.BaseFunction delUpdateDelegate = null;
-        public int iCounter = 0;
-        public StaticRenderComponent xShadowRC;
 
       public WhateverFlyingInArcWatcher(IEntity xWhatever, Vector2 v2Origin, Vector2 v2Target, float fMaxHeight, int iTravelTime, ushort iAnimationOnLand = ushort.MaxValue, float fBaseShadowSize = 1f, float fStartHeight = 0f)
         {
@@ -572,16 +583,7 @@
 
         public override void OnAdd()
         {
-            xShadowRC = new StaticRenderComponent(Program.GetTheGame().Content.Load<Texture2D>("Sprites/Monster/Bosses/Papa Slime/Spawn/smallshadow"), xWhatever.xTransform);
-            xShadowRC.v2Offset = Utility.PointToVector2(xShadowRC.txTexture.Bounds.Center);
-            xShadowRC.fAlpha = 1;
-            xShadowRC.fScale = fBaseShadowSize;
-            Program.GetTheGame().xRenderMaster.RegisterBelowSorted(xShadowRC);
-        }
-
-        public override void OnRemove()
-        {
-            Program.GetTheGame().xRenderMaster.UnregisterRenderComponenent(xShadowRC);
+            RegisterShadow(new StaticRenderComponent(LoadShadowTexture(), xWhatever.xTransform));
         }
 
         public override void Update()
@@ -602,9 +604,7 @@
             xWhatever.xTransform.v2Pos = Vector2.Lerp(v2Origin, v2Target, fPercent);
             if (xRenderComponent != null) xRenderComponent.v2OffsetRenderPos.Y = -fCurveCounter * fMaxHeight;
 
-            xShadowRC.fAlpha = 0.4f;
-            xShadowRC.fScale = (1f - fCurveCounter) * 0.5f + 0.9f;
-            xShadowRC.fScale *= fBaseShadowSize;
+            UpdateShadow(fCurveCounter);
 
             if (fVirtualHeightOnEnd != -100 && xRenderComponent != null)
                 xRenderComponent.fVirtualHeight = MathHelper.Lerp(fVirtualHeightAtStart, fVirtualHeightOnEnd, fPercent);
@@ -649,25 +649,10 @@
     /// The same arc flight as the dynamic environment version, applied to an enemy, which also sets
     /// bCompleteDisable for the duration of the flight.
     /// </summary>
-    public class EnemyFlyingInArcWatcher : Watcher
+    public class EnemyFlyingInArcWatcher : ArcFlightBaseWatcher
     {
         public Enemy xEn;
-        public Vector2 v2Origin;
-        public Vector2 v2Target;
-        public float fMaxHeight;
-        public int iTravelTime;
-
-        public float fVirtualHeightAtStart;
-        public float fVirtualHeightOnEnd = -100;
-        public ushort iAnimationOnLand = ushort.MaxValue;
-        public bool bClearShadersOnLand = true;
-        public float fBaseShadowSize = 1f;
-
         public bool bUpdateRenderComponent;
-
-        public Utility.BaseFunction delUpdateDelegate = null;
-        public int iCounter = 0;
-        public StaticRenderComponent xShadowRC;
 
         public EnemyFlyingInArcWatcher(Enemy xEn, Vector2 v2Origin, Vector2 v2Target, float fMaxHeight, int iTravelTime, ushort iAnimationOnLand = ushort.MaxValue, float fBaseShadowSize = 1f, bool bUpdateRenderComponent = true)
         {
@@ -686,11 +671,7 @@
 
         public override void OnAdd()
         {
-            xShadowRC = new StaticRenderComponent(Program.GetTheGame().Content.Load<Texture2D>("Sprites/Monster/Bosses/Papa Slime/Spawn/smallshadow"), xEn.xTransform);
-            xShadowRC.v2Offset = Utility.PointToVector2(xShadowRC.txTexture.Bounds.Center);
-            xShadowRC.fAlpha = 1;
-            xShadowRC.fScale = fBaseShadowSize;
-            Program.GetTheGame().xRenderMaster.RegisterBelowSorted(xShadowRC);
+            RegisterShadow(new StaticRenderComponent(LoadShadowTexture(), xEn.xTransform));
 
             // The disable flag, untargetability and colliders are restored only by the landing
             // branch of Update; OnRemove just unregisters the shadow.
@@ -699,11 +680,6 @@
             xEn.xCollisionComponent.DeactivateGroup(CollisionComponent.ColliderGroup.All);
         }
 
-        public override void OnRemove()
-        {
-            Program.GetTheGame().xRenderMaster.UnregisterRenderComponenent(xShadowRC);
-        }
-
         public override void Update()
         {
             iCounter++;
@@ -716,9 +692,7 @@
             xEn.xTransform.v2Pos = Vector2.Lerp(v2Origin, v2Target, fPercent);
             xEn.xRenderComponent.v2OffsetRenderPos.Y = -fCurveCounter * fMaxHeight;
 
-            xShadowRC.fAlpha = 0.4f;
-            xShadowRC.fScale = (1f - fCurveCounter) * 0.5f + 0.9f;
-            xShadowRC.fScale *= fBaseShadowSize;
+            UpdateShadow(fCurveCounter);
 
             if (fVirtualHeightOnEnd != -100)
                 xEn.xRenderComponent.fVirtualHeight = MathHelper.Lerp(fVirtualHeightAtStart, fVirtualHeightOnEnd, fPercent);
